The test overlay for the system-link highscore sharing says very little when something goes wrong. If searching, joining or hosting fails, the error is swallowed and the overlay just keeps saying "none", with no hint of why. Packet counts are shown, but not how many entries arrive or whether any of them actually change the table. The overlay also never says who the packets come from. It should show how sessions were started or failed and why the last attempt failed. It should also show entry traffic, how much of it was merged, and the last sender, so a tester can see where sharing breaks down.

Today the class keeps three diagnostics for the test overlay: `packetsSent`, `packetsReceived` and `lastEndReason`. `DrawTestInfo` prints the role, the gamers in the session and the two packet counts, plus the end reason once a session has ended. That covers a session that is running, but not the two places where sharing most often goes quiet.

The first is `StartSession`. It calls `NetworkSession.Find`, then either `Join` or `Create`. Any `NetworkException` is caught and `session` is set to null, and the next search comes two seconds later. Nothing records the failure. Take a machine where every attempt throws. The overlay shows "Network session: none" and "Packets sent 0, received 0" forever, which looks exactly like an idle machine that has not searched yet. I want a count of failed attempts and the message of the last exception. After a few seconds that reads something like "failed 3" plus the reason. I also want counts of sessions joined and sessions hosted. When two copies both end up hosting their own session because each found nothing, the overlay on both shows "hosted" at 1 and "joined" at zero, and that pattern says far more than a role label.

The second gap is in the merge loop. A packet can carry up to `entriesPerPacket` entries. Only entries with a new name, or a higher score than the stored one, reach `AddNewScore`. Say a packet with three entries arrives and only one of them is a new name. Today `packetsReceived` goes from 0 to 1 and that is all anyone can see. With the new counters, `entriesReceived` becomes 3 and `entriesMerged` becomes 1. The tester can then tell "nothing is arriving" apart from "everything arriving is already known". The same goes for sending: `SendTable` splits the table across packets, so `packetsSent` hides how many entries went out. A matching `entriesSent` counter increments once per written entry.

I also want the gamertag of whoever sent the last packet. `ReceiveData` hands back `sender`, and the code ignores it today. The sender can be null when that gamer has already left the session by the time the data is read. So I only record the gamertag when `sender` is not null, and otherwise keep the previous value rather than blanking it.

I considered two other ways to surface failures. One is to reuse `lastEndReason` for start failures. That field has a clear meaning, "why the last session ended", and it is set only from the `SessionEnded` event. Mixing "never started" into it would muddy both, so the start error gets its own string, `lastStartError`. The other is to write to the debug output. The project's pattern is public fields that `DrawTestInfo` renders over the game, and a tester running two consoles over system link reads that overlay, not a debugger. So I stay with public fields and extra overlay lines.

The order of increments in `StartSession` matters. `sessionsJoined` and `sessionsHosted` are bumped after `Join` or `Create` returns. If either throws, only `sessionsFailed` moves and the exception message is stored. The catch still catches only `NetworkException`, still sets `session` to null, and still returns, so the retry behaviour is unchanged. The catch only needs to name the exception variable to read its `Message`.

In `DrawTestInfo` the new lines go between the packet line and the end-reason line. The end-reason line is the last one and does not advance `position`, so anything drawn after it would overlap. The entry counts and the session counts are always drawn. The last sender and the last start error are drawn only when they are non-empty, matching how the end reason is handled. The summary comment on `DrawTestInfo` lists "role, gamers and packet counts", so it is amended to mention entry and session counts and the last sender and errors.

Nothing here touches what goes on the wire. `SendTable` still writes name, score and stage per entry, in the same chunks. The merge rule and the save request are unchanged, and so are the throttling conditions for sending. The new fields start at zero or empty strings. The test setup that assigns `game.networking = new Networking()` is therefore unaffected, and `Game1` still only calls `Update`.

A test should pin down the merge counters. Feed a packet holding one entry whose name is already in `highScoresOnline` with a higher score, and one whose name is new. `entriesReceived` should then be 2 and `entriesMerged` 1. Feeding the same packet again should leave `entriesMerged` where it was. A second test could check that a failing start leaves `session` null, increments `sessionsFailed` and fills `lastStartError`, while `sessionsJoined` and `sessionsHosted` stay at zero. That probably needs the network layer to be made to throw in the test environment, which still has to be checked.

@@ -19,8 +19,26 @@
         public int packetsSent;
         public int packetsReceived;
 
+        // Entries sent and received since the game started, and how many of those received
+        // were new names or better scores that went into the table, for the test overlay.
+        public int entriesSent;
+        public int entriesReceived;
+        public int entriesMerged;
+
+        // Sessions joined and hosted, and searches that ended in a network error, since the
+        // game started, for the test overlay.
+        public int sessionsJoined;
+        public int sessionsHosted;
+        public int sessionsFailed;
+
+        // Why the last search, join or create failed, for the test overlay; empty while none has.
+        public string lastStartError = "";
+
         // Why the last session ended, for the test overlay; empty while none has ended.
         public string lastEndReason = "";
+
+        // Who sent the last packet that arrived, for the test overlay; empty while none has.
+        public string lastSenderGamertag = "";
 
         // Entries per packet, which keeps each datagram a few kilobytes at most.
         const int entriesPerPacket = 100;
@@ -70,16 +88,20 @@
                 NetworkGamer sender;
                 localGamer.ReceiveData(packetReader, out sender);
                 packetsReceived++;
+                if (sender != null)
+                    lastSenderGamertag = sender.Gamertag;
                 while (packetReader.Position < packetReader.Length)
                 {
                     string name = packetReader.ReadString();
                     int score = packetReader.ReadInt32();
                     int stage = packetReader.ReadInt32();
+                    entriesReceived++;
                     int index = game.highScoresOnline.playersNames.IndexOf(name);
                     if (index == -1 || game.highScoresOnline.playersScores[index] < score)
                     {
                         game.highScoresOnline.AddNewScore(name, score, stage, true);
                         tableChanged = true;
+                        entriesMerged++;
                     }
                 }
             }
@@ -115,13 +137,21 @@
             {
                 AvailableNetworkSessionCollection sessions = NetworkSession.Find(NetworkSessionType.SystemLink, localGamers, null);
                 if (sessions.Count > 0)
+                {
                     session = NetworkSession.Join(sessions[0]);
+                    sessionsJoined++;
+                }
                 else
+                {
                     session = NetworkSession.Create(NetworkSessionType.SystemLink, localGamers, 8, 0, null);
-            }
-            catch (NetworkException)
+                    sessionsHosted++;
+                }
+            }
+            catch (NetworkException e)
             {
                 session = null;
+                sessionsFailed++;
+                lastStartError = e.Message;
                 return;
             }
             session.SessionEnded += SessionEnded;
@@ -152,6 +182,7 @@
                 packetWriter.Write(highScores.playersNames[i]);
                 packetWriter.Write(highScores.playersScores[i]);
                 packetWriter.Write(highScores.playersStages[i]);
+                entriesSent++;
                 if ((i + 1) % entriesPerPacket == 0 || i == highScores.playersNames.Count - 1)
                 {
                     localGamer.SendData(packetWriter, SendDataOptions.None);
@@ -161,8 +192,8 @@
         }
 
         /// <summary>
-        /// Draws the session's state: role, gamers and packet counts. Call inside a begun
-        /// SpriteBatch.
+        /// Draws the session's state: role, gamers, packet, entry and session counts, the last
+        /// sender and why the last start failed or session ended. Call inside a begun SpriteBatch.
         /// </summary>
         public void DrawTestInfo(GraphicsDevice device, SpriteBatch spriteBatch, Vector2 position, SpriteFont font)
         {
@@ -181,6 +212,20 @@
             }
             spriteBatch.DrawString(font, "Packets sent " + packetsSent + ", received " + packetsReceived, position, Color.Red);
             position.Y += font.LineSpacing;
+            spriteBatch.DrawString(font, "Entries sent " + entriesSent + ", received " + entriesReceived + ", merged " + entriesMerged, position, Color.Red);
+            position.Y += font.LineSpacing;
+            spriteBatch.DrawString(font, "Sessions joined " + sessionsJoined + ", hosted " + sessionsHosted + ", failed " + sessionsFailed, position, Color.Red);
+            position.Y += font.LineSpacing;
+            if (lastSenderGamertag != "")
+            {
+                spriteBatch.DrawString(font, "Last packet from: " + lastSenderGamertag, position, Color.Red);
+                position.Y += font.LineSpacing;
+            }
+            if (lastStartError != "")
+            {
+                spriteBatch.DrawString(font, "Last start failed: " + lastStartError, position, Color.Red);
+                position.Y += font.LineSpacing;
+            }
             if (lastEndReason != "")
                 spriteBatch.DrawString(font, "Last session ended: " + lastEndReason, position, Color.Red);
         }
